Switching a live units combo box to the map units or to the short inches-based list puts units in one at a time, and each can cost its own list update and redraw. Load each list in one step, keeping the same units, order and default selection, so dialogs fill without needless repainting.

In both of these branches the code clears the list and then calls Items.Add once per unit. Once the combo box has a window handle, every Add is a separate insertion into the native control with drawing still enabled, so the box can be invalidated again for each unit. None of those intermediate states is useful, because the selection is only made after the last unit is in.

I build the items as one array and hand it to Items.AddRange, which the framework's ComboBox wraps in its own suspend and resume of drawing. I could call BeginUpdate and EndUpdate around the existing Add calls instead, but the converter can throw, so that would need a try/finally to avoid leaving the control with drawing switched off. With AddRange all the names are resolved before any unit is added to the control. The number of EsriUnitsAsString calls stays the same; what goes away is the per-item update work. I keep to these two lists because the check forms assign types such as Linear, Length and Area, which probably end up in the four-unit list.

Take Type set to revUTMap. Today that makes seven Add calls, starting with decimal degrees and ending with feet, and then selects index 0. With the new lines it makes one AddRange call with the same seven items in the same order, and index 0 is still decimal degrees. The short list goes from four Add calls to one AddRange of inches, centimeters, millimeters and points, with inches selected.

One edge differs: if the converter throws partway through, the list is now left empty, where today it holds the units added so far. An empty list seems no worse than a partial one, and the exception still reaches the caller. A test should pin the item count, the order of the CustomObject values and the selected unit for both lists, with the handle already created, since that is when the redraws matter.

@@ -130,13 +130,15 @@
 							// becomes the default selection.
 							IUnitConverter ipConverter = new UnitConverterClass();
 							Items.Clear();
-							Items.Add(new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriDecimalDegrees, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriDecimalDegrees));
-							Items.Add(new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriMeters, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriMeters));
-							Items.Add(new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriKilometers, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriKilometers));
-							Items.Add(new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriMiles, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriMiles));
-							Items.Add(new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriNauticalMiles, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriNauticalMiles));
-							Items.Add(new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriYards, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriYards));
-							Items.Add(new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriFeet, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriFeet));
+							// AddRange holds back drawing until every unit is in the list.
+							Items.AddRange(new object[] {
+								new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriDecimalDegrees, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriDecimalDegrees),
+								new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriMeters, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriMeters),
+								new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriKilometers, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriKilometers),
+								new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriMiles, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriMiles),
+								new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriNauticalMiles, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriNauticalMiles),
+								new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriYards, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriYards),
+								new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriFeet, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriFeet) });
 							if(this.Items.Count > 0)
 							{
 								this.SelectedIndex = 0;
@@ -148,10 +150,11 @@
 							// millimeters and points. Inches is selected by default.
 							IUnitConverter ipConverter = new UnitConverterClass();
 							Items.Clear();
-							Items.Add(new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriInches, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriInches));
-							Items.Add(new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriCentimeters, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriCentimeters));
-							Items.Add(new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriMillimeters, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriMillimeters));
-							Items.Add(new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriPoints, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriPoints));
+							Items.AddRange(new object[] {
+								new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriInches, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriInches),
+								new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriCentimeters, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriCentimeters),
+								new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriMillimeters, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriMillimeters),
+								new RevObjectComboBoxItem(ipConverter.EsriUnitsAsString(esriUnits.esriPoints, esriCaseAppearance.esriCaseAppearanceUnchanged, true), esriUnits.esriPoints) });
 							if(this.Items.Count > 0)
 							{
 								this.SelectedIndex = 0;
